When the position form reloads its holdings and intraday grids for the selected tabs, the exchange passed in has no effect: a user who picks one exchange still gets every exchange the tab covers. Make the reload respect that choice. If a selected tab covers the chosen exchange, its grid should be requested for that exchange only, with the holdings and intraday strips judged separately. If a tab does not list the exchange, including the tab that covers everything, it should load in full as now. Choosing "ALL" or leaving the exchange blank must also behave as today.

The method takes a venueCode argument, turns "ALL" into an empty string near the top, and then never lets the value reach the request. The query sends p_Venue as a single space whatever was chosen, and p_App carries only the two segment lists picked from the tabs. The form hands over the selected item of cmbExchange on every call, so the user makes a choice that the reload silently drops. The normalisation of "ALL" suggests that a filter was meant to follow it.

There are two places where the choice could go. One is p_Venue, which looks like the obvious slot by name. The other is p_App, which already decides what each grid is asked for. I choose p_App. The stored procedure has so far only been given a space in p_Venue by this query, and I do not know what it does with anything else there. It might apply to both grids at once, or combine oddly with p_App.

p_App has a shape I can rely on more. Each half is a comma-separated list of four slots, and the two halves are joined by a bar. The default "ALL,,," is one filled slot followed by three empty ones. A list holding a single exchange and three empty slots therefore has the same form as something the client already sends. I have to keep the slot count, because the procedure probably splits by position, so the empty slots must stay.

Filtering the returned tables on the client is the other possibility. It would mean relying on a column name for the exchange in tables that this method only passes along, and it would still fetch rows that nobody wants. Narrowing the request keeps the grids, and probably the totals and subscriptions derived from them, consistent without further work.

The two strips are independent, so the narrowing has to be done once per list. With Equity on the holdings strip and Commodity on the intraday strip, the chosen exchange usually belongs to only one of them. The strip that lists it is reduced, and the other keeps its whole list. Sending an empty list for the other strip would blank a grid because of a choice that has no meaning on its tab, which is worse than showing the tab as the user selected it.

The tab that matches no case keeps "ALL,,,", and there I leave the request alone. "ALL" is a marker, so there is nothing in the list to check the chosen code against. If I put an arbitrary code in its place and the server did not recognise it, both grids could come back empty with no explanation. Restricting the narrowing to codes the tab itself lists means that only segment codes already in use go out. The cost is that the exchange choice does nothing on that tab, so the task says so plainly.

Take the equity example from the query comment, where the list is two exchange codes and two empty slots, and suppose the caller passes the second of those codes. Today the holdings half of p_App goes out with both codes and two trailing commas, exactly as if "ALL" had been passed. With the new lines it becomes the second code followed by three commas. The intraday half, with Commodity selected, holds four other codes and goes out unchanged in both cases.

Now take venueCode "ALL" with any pair of tabs. It is turned into an empty string, the narrowing returns each list as it received it, and p_App is identical to what is sent now. An argument of blanks is trimmed to nothing and ends the same way. That early return matters for correctness as well as for compatibility: the lists contain empty slots, and an empty code compared against them would match one and produce a list of nothing but commas.

I compare without regard to case and return the spelling from the tab's list, not the caller's. The drop-down probably uses the same spelling, but that way the server never sees a variant it has not seen before. The comparison is on whole slots. Some codes begin with another code, as derivative segments tend to extend the cash one, so a prefix or substring test would select the wrong segment.

The consequence is that choosing a cash-market code while a derivatives tab is selected does not narrow that tab. I accept that, since mapping an exchange to its segments would need a table of relations which the method does not have. What cmbExchange actually offers still has to be checked; if it lists segment codes, as I expect, each one finds its own tab.

The logic is small, but it runs twice and has the empty-slot trap, so it belongs in one private static helper that takes a list and a code and returns a list. The slot count comes from splitting the list, so no separate number has to be kept in step. The signature of setUserPositionForTab stays the same, and the existing call compiles unchanged. The comments on the file header, the summary, the default lists and the query example need to mention the exchange, because the tab alone no longer decides the filter.

A test should look at the query string given to the request. It should pin a listed code narrowing just its own half, a code listed by neither tab leaving both halves whole, "ALL" and a blank giving today's string, and "ALL,,," surviving any exchange choice. It should also check that each half always has three commas, that a differently cased code goes out in the list's spelling, and that p_Venue remains a single space.

@@ -2,7 +2,8 @@
  * Reloads the position form's holdings and intraday grids for one user from a single report
  * request to the order-management service. The method blocks tab switching, stops market-data
  * subscriptions and clears the totals, then builds a delimited query whose segment filters come
- * from the labels returned by selectedTab for the position and intraday tab strips. A successful
+ * from the labels returned by selectedTab for the position and intraday tab strips, each reduced
+ * to the chosen exchange when the selected tab lists that exchange. A successful
  * reply fills the two grids from fixed table positions and re-subscribes using the form's
  * subscription lists. Errors are shown only when MdiTrading.m_bAfterload is set, exceptions are
  * logged, and the finally block re-enables tab switching on every exit path.
@@ -26,9 +27,43 @@
 	public partial class PositionForm : MagicForm
 	{
         /// <summary>
+        /// Reduces one tab's segment list to the chosen exchange. The list comes back unchanged
+        /// when no exchange is chosen or when the tab does not list it, so a tab is never emptied
+        /// by a choice that does not apply to it.
+        /// </summary>
+        /// <param name="segmentList">Comma-separated slots; unused slots are empty.</param>
+        /// <param name="venueCode">Chosen exchange, or blank for no exchange filter.</param>
+        /// <returns>A list with the same number of slots as segmentList.</returns>
+        private static string NarrowSegmentList(string segmentList, string venueCode)
+        {
+            string venue = venueCode.Trim();
+
+            // A blank code has to leave here, because it would otherwise match an unused slot.
+            if (venue.Length == 0)
+            {
+                return segmentList;
+            }
+
+            string[] slots = segmentList.Split(',');
+            foreach (string slot in slots)
+            {
+                // Whole slots are compared, since one segment code can be the start of another.
+                if (slot.Equals(venue, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The list's own spelling is sent, and the remaining slots stay as empty
+                    // places so that the slot count does not change.
+                    return slot + new string(',', slots.Length - 1);
+                }
+            }
+
+            return segmentList;
+        }
+
+        /// <summary>
         /// isStockInHand is passed unchanged to both grid-filling calls; userCode is trimmed and
         /// sent as the ordering user, while the entering user always comes from
-        /// MdiTrading.UserDetails.
+        /// MdiTrading.UserDetails. venueCode limits each grid to one exchange when the tab
+        /// selected for that grid lists it; "ALL" or a blank code applies no exchange filter.
         /// </summary>
         public void setUserPositionForTab(string userCode, string venueCode, bool isStockInHand)
         {
@@ -46,6 +81,7 @@
             lblTotMktValFO.Text = "";
             lblGainLossCash.Text = "";
             lblGainLossFO.Text = "";
+            // An empty code means that no exchange filter is applied to the segment lists below.
             if (venueCode.Equals("ALL"))
             {
                 venueCode = "";
@@ -66,7 +102,8 @@
                 }
                 
                 // Each list has four comma-separated slots; "ALL,,," stays in place when the
-                // selected tab matches none of the cases below.
+                // selected tab matches none of the cases below. The switches choose the full list
+                // for each tab, and the exchange choice is applied once both are known.
                 string sSegmentListPosition = "ALL,,,";
                 string sSegmentListIPosition = "ALL,,,";
                 // selectedTab(true) gives the label of the position tab strip's current tab, and
@@ -101,6 +138,12 @@
                         sSegmentListIPosition = "MCX,NMCE,MCXSX,NCDEX";
                         break;
                 }
+
+                // The strips are narrowed separately: an exchange listed by only one of the two
+                // selected tabs leaves the other grid's list whole. "ALL,,," names no exchange,
+                // so it is not narrowed either.
+                sSegmentListPosition = NarrowSegmentList(sSegmentListPosition, venueCode);
+                sSegmentListIPosition = NarrowSegmentList(sSegmentListIPosition, venueCode);
 
                 OMSMessagingAPI.Messages.Report.Response.ReportResponse userPosResponseForTab = null;
                 OMSMessagingAPI.Messages.Report.Request.OMSGeneralReportRequestDTO userPositionRequestForTab = OMSMessagingAPI.Messages.OMSDTOFactory.getInstance().oMSGeneralReportRequestDTO();
@@ -114,7 +157,9 @@
                     
                 // The first char 30 separates the database name from the procedure name, char 29
                 // ends that header, char 31 separates each parameter name from its value and char
-                // 30 ends each pair. With Equity selected on one strip and Commodity on the other,
+                // 30 ends each pair. A chosen exchange leaves one filled slot in the half of p_App
+                // whose tab lists it. With no exchange chosen, and with Equity selected on one
+                // strip and Commodity on the other,
                 // p_App is "NSE,BSE,,|MCX,NMCE,MCXSX,NCDEX". Unused parameters are sent as a
                 // single space, P_MISC1 is "E" or "I" from chkExpiry, and P_MISC2 is "ALL" only
                 // when chkProduct is unchecked.
@@ -123,6 +168,7 @@
                 + "p_App" + (char)(31) + sSegmentListPosition + "|" + sSegmentListIPosition + (char)(30) 
                 + "p_EnteringUsercode" + (char)(31) + MdiTrading.UserDetails.m_UserCode + (char)(30) 
                 + "p_OrderingUsercode" + (char)(31) + userCode.Trim() + (char)(30) 
+                // p_Venue stays blank; the exchange choice is carried by the lists in p_App.
                 + "p_Venue" + (char)(31) + " " + (char)(30) 
                 + "p_Type" + (char)(31) + "A" + (char)(30) 
                 + "p_Securitycode" + (char)(31) + " " + (char)(30)
